Alpha detection treats every 8-bit and 4-bit indexed image as having alpha, even when all of its palette colours are fully opaque. It also never reports alpha for 1-bit and 2-bit indexed images, even when one of their palette colours is transparent. Materials can therefore be treated as masked when they are not, or lose a mask they have. For indexed images of any depth, the answer should depend on whether the palette really holds a colour that is not fully opaque. Results for non-indexed images must stay as they are.

The detector answers one question, whether a bitmap may carry alpha masking, and today it answers from the pixel format alone. The private HasAlphaChannel returns whether source.Format is in PixelFormatsWithAlpha. For formats such as Rgba64 or Rgba128Float that is a fair test, because each pixel has its own alpha value. For Indexed8 and Indexed4 it is only a guess: the pixels are indices, and any transparency lives in the palette. The comment in the method admits this, saying an opaque image may still return true.

The guess goes wrong in both directions. Indexed8 and Indexed4 always count as having alpha, so an ordinary opaque palette image is reported as masked. Indexed1 and Indexed2 are not in the list at all, so a small two-colour or four-colour image with a transparent entry is reported as having none. A caller that sets up a material from this answer would probably switch on masking needlessly in the first case and drop a real cut-out in the second.

The information needed to do better is already at hand. BitmapSource exposes its Palette, a BitmapPalette whose Colors are ordinary Color values with an A component. So I split the question in two. Formats with alpha in the pixel keep returning true straight away, and formats that index into a palette are decided by looking at the palette. The two indexed entries leave PixelFormatsWithAlpha, and a second array, PixelFormatsWithPalette, holds Indexed1, Indexed2, Indexed4 and Indexed8, so that each list means one thing.

I considered simply adding the two missing depths to the existing list. That would catch the small transparent images, but it would also make every opaque 1-bit and 2-bit image a false positive, which spreads the existing weakness instead of removing it. Dropping the indexed formats altogether has the opposite fault, since real palette transparency would be lost. Neither is acceptable when reading the palette settles the matter.

Going further and scanning pixels would be the most exact approach: it could tell whether a transparent entry is actually used, or whether a Bgra32 image is opaque throughout. I leave that out. It means copying the whole bitmap, unpacking several indices per byte for the smaller depths, and handling each alpha format separately. A palette has at most 256 entries, so looking through it costs next to nothing. The method's summary only promises that a bitmap may have alpha masking, and the new comment says plainly what is still not checked: an image with opaque alpha everywhere, or with a transparent entry no pixel refers to, still returns true.

Take an 8-bit image whose palette holds three colours, each with A equal to 255. Under the present lines its format is Indexed8, the list contains it, and the answer is true. Under the new lines the first test fails, the second finds Indexed8 in PixelFormatsWithPalette, no entry has A below 255, and the answer is false. Now take a 2-bit image with four entries, one of which has A equal to 0. Today Indexed2 is not in the list, so the answer is false. Afterwards the palette is consulted, the entry with A of 0 matches, and the answer is true.

The threshold is any alpha below Byte.MaxValue, not only zero. A palette entry with A of 128 is partly transparent, and an image that uses it needs alpha just as much as one with a hard cut-out. That also fits how the per-pixel formats are treated, where no distinction is made between full and partial transparency.

An indexed bitmap without a palette should be rare, but Palette can be null in general, so the helper answers false in that case. There is no entry that could be transparent, and false is the sensible reading. For Indexed8 or Indexed4 this differs from today's unconditional true, but it follows from the same rule: the palette decides.

Timing matters a little. The palette may only be fetched from the decoder when it is first asked for, depending on how BitmapTools.Load decodes, which I would still want to check. The call to the private HasAlphaChannel sits inside the scope of the using declaration for imageStream, so the stream is still open at that moment, and a failure while reading the palette happens in the same try block that the existing comment describes for decoding. Nothing has to move; I only extend that comment so that nobody later pulls the check out of the block.

Tests should pin the palette rule at every depth: an opaque palette gives false and a palette with one transparent entry gives true, for Indexed1, Indexed2, Indexed4 and Indexed8. One case with a partly transparent entry, say A of 128, guards the threshold. A Bgra32 image that is opaque throughout should still give true, and an image in a format in neither list, such as Bgr24, should still give false, so that the results for non-indexed images are fixed as well. The public method takes a path and reads through a stream, so small encoded images served from memory would exercise the whole route.

@@ -8,12 +8,13 @@
 namespace Eltador.Rhino.Plugin.Materials
 {
     /// <summary>
-    /// Implementation for the alpha mask detector.
+    /// Implementation for the alpha mask detector. Images with alpha in their pixels are recognised
+    /// by their pixel format, indexed images by the transparent entries of their palette.
     /// </summary>
     public class AlphaMaskDetector : IAlphaMaskDetector
     {
         /// <summary>
-        /// Pixel format that contain an alpha channel.
+        /// Pixel formats that store an alpha value in every pixel.
         /// </summary>
         private static readonly PixelFormat[] PixelFormatsWithAlpha = new[]
         {
@@ -21,9 +22,19 @@
             PixelFormats.Pbgra32,
             PixelFormats.Prgba128Float,
             PixelFormats.Rgba128Float,
-            PixelFormats.Rgba64,
-            PixelFormats.Indexed8,
-            PixelFormats.Indexed4
+            PixelFormats.Rgba64
+        };
+
+        /// <summary>
+        /// Pixel formats whose pixels refer to palette entries. Whether such an image has alpha
+        /// depends on the colors in its palette.
+        /// </summary>
+        private static readonly PixelFormat[] PixelFormatsWithPalette = new[]
+        {
+            PixelFormats.Indexed1,
+            PixelFormats.Indexed2,
+            PixelFormats.Indexed4,
+            PixelFormats.Indexed8
         };
 
         /// <summary>
@@ -68,7 +79,8 @@
                 using Stream imageStream = _fileSystemProvider.OpenRead(filepath);
 
                 // Decoding happens inside the try block, so corrupt image data is logged and
-                // reported as having no alpha.
+                // reported as having no alpha. The palette of an indexed image may be read on
+                // demand, so the check has to run here too, while the stream is still open.
                 BitmapSource source = BitmapTools.Load(imageStream);
                 return HasAlphaChannel(source);
             }
@@ -83,13 +95,34 @@
         /// Retrieves whether a <see cref="BitmapSource"/> may have alpha masking.
         /// </summary>
         /// <param name="source">Bitmap to check.</param>
-        /// <returns>true if it contains an alpha channel</returns>
+        /// <returns>true if it contains an alpha channel or a transparent palette entry</returns>
         private static bool HasAlphaChannel(BitmapSource source)
         {
-            // Only the pixel format is checked, not the pixel values; indexed formats are counted
-            // because their palettes can hold transparent entries, so an opaque image may still
-            // return true.
-            return PixelFormatsWithAlpha.Contains(source.Format);
+            // The pixel values are not checked, so an image whose alpha is opaque everywhere, or
+            // whose transparent palette entry is never used, still returns true.
+            if (PixelFormatsWithAlpha.Contains(source.Format))
+            {
+                return true;
+            }
+
+            return PixelFormatsWithPalette.Contains(source.Format)
+                && HasTransparentEntry(source.Palette);
+        }
+
+        /// <summary>
+        /// Retrieves whether a palette holds at least one color that is not fully opaque.
+        /// </summary>
+        /// <param name="palette">Palette to check, may be null.</param>
+        /// <returns>true if a fully or partly transparent color is found</returns>
+        private static bool HasTransparentEntry(BitmapPalette palette)
+        {
+            // Without a palette there is no entry that could be transparent.
+            if (palette == null)
+            {
+                return false;
+            }
+
+            return palette.Colors.Any(color => color.A < Byte.MaxValue);
         }
     }
 }
